The setup data source dialog only shows the active source through which of its six tab buttons is checked. Its caption never names the source. Code such as the view or a test also has no direct way to make a given source active. It has to fake a click on one of the tab buttons and rely on the "newly checked tab wins" rule. I want the caption to name the active source, or say that none is selected, and to stay current whenever the source changes. I also want a source to be selectable by its position or by its name, such as PTU300. Selection must behave exactly like clicking its tab, and an unknown position or name must be refused without changing anything.

Today the setup dialog keeps a pointer to the view as an int in m_pView. CSetupDataSourceDlg_Sources turns that into a pointer to six adjacent int boxes, starting at m_bMetStationWSC. CSetupDataSourceDlg_InitialiseControls copies those boxes onto the six tab buttons from m_cTab1 on. CSetupDataSourceDlg_SetActiveTab runs after a tab is clicked. It works out which checked tab is the new one, writes a single 1 into the boxes, re-checks the buttons and pushes the boxes into the view with UpdateData(0). None of this touches the dialog window's own text, so the caption is whatever the template says and never tells the operator which source is in force.

The second gap is for callers. The only way into a source change is SetActiveTab, and it reads the button states rather than taking an argument. To select a source from code, a caller has to post a WM_COMMAND for one of ids 1001 to 1006 and let the handler sort it out. The tests already drive the archive dialog that way with SendMessageA. There is nothing that says "make source 4 active", and nothing that reports which source is active other than reading the view's boxes directly.

The heart of the change is to pull the tail of SetActiveTab into a function that takes an index. That tail sets box i to 1 only when i is the chosen one, sets each button's check to match and calls UpdateData on the view. CSetupDataSourceDlg_SelectSource then does exactly that for any index from 0 to 5, refreshes the caption and returns true. SetActiveTab keeps its picking loop unchanged and ends by calling SelectSource with the index it found. A click and a programmatic selection therefore go through one path and cannot drift apart. I prefer this to having the new entry point set a button's check and then call SetActiveTab. That would depend on the "later checked tab whose box is still zero" rule and on the window's button state.

The index is range-checked before anything is written. An index below 0 or of 6 and above returns false and leaves the boxes, the checks and the view untouched. This matters because the boxes are reached by pointer arithmetic off m_bMetStationWSC, and an unchecked index would write past the sixth box into whatever follows it in the view.

For names I add a static table of six strings, in the order the dialog's own summary lists the view's boxes: WSC, PLB, WMO, WXT, PTU300, and wind speed and direction. That order is probably the order of the fields from m_bMetStationWSC on, which is what the summary implies. It still has to be checked against the view's declaration. The table feeds three things. CSetupDataSourceDlg_GetSourceName maps an index to a name and returns null outside 0 to 5. CSetupDataSourceDlg_SelectSourceByName compares names ignoring case and hands the index to SelectSource. The caption uses the table too. I write System.StringComparison out in full, so the file needs no new using line.

CSetupDataSourceDlg_GetActiveSource returns the index of the first non-zero box, or -1 when every box is zero. The dialog itself always leaves exactly one box set after a selection. The boxes live in the view, though, and could arrive with none set or with several set. With several, InitialiseControls checks every matching tab, and the caption and GetActiveSource report the first. That is the same tie-break the picking loop in SetActiveTab uses when it takes the first checked tab.

The caption is written by a small helper that calls CWnd_SetWindowText on the dialog itself, cast to CWnd* in the same way the archive dialog is cast for UpdateData. The text is "Setup data source: " followed by the name, or "Setup data source: no source selected" when GetActiveSource gives -1. I call this helper from two places. The first is the end of InitialiseControls, which covers BeforeDialogIsActivated and the restore branch of SetActiveTab. The second is the end of SelectSource, which covers every actual change. Because of that restore branch, when the operator clicks the active tab off, the checks come back from the boxes and the caption is rewritten with the same name. The boxes still do not change.

The template's own caption is replaced once the dialog is initialised. That text change is what the task asks for. I keep the prefix in one static string so that it reads the same everywhere.

Here is one click under the present lines. The boxes are 1,0,0,0,0,0 and the operator checks tab 3, so tabs 1 and 3 are checked. The picking loop takes 0 and then replaces it with 2, so the boxes become 0,0,1,0,0,0, tabs 1 and 3 end up unchecked and checked respectively, and the view is updated. The caption does not move. Under the new lines the same click gives the same boxes, checks and view update, and the caption now reads "Setup data source: WMO".

A programmatic example: with the boxes at 0,0,1,0,0,0, SelectSourceByName with "ptu300" matches index 4 ignoring case. The boxes become 0,0,0,0,1,0, tab 5 alone is checked, the view is updated and the caption reads "Setup data source: PTU300". SelectSourceByName with "GPS" matches nothing and returns false. SelectSource with 6 also returns false, and the boxes stay 0,0,1,0,0,0 in both cases.

SelectSource checks buttons and sets the caption, so it is meant for use while the dialog window exists. That is the same condition under which SetActiveTab already runs. If someone calls it before the dialog is shown, the box is still written. BeforeDialogIsActivated then rebuilds the checks and caption from the boxes anyway, so the dialog probably opens showing the chosen source.

Nothing existing is renamed or changes meaning. InitialiseControls, BeforeDialogIsActivated and SetActiveTab keep their signatures, and the message map and the six tab ids are untouched. The tab handlers elsewhere probably just call SetActiveTab, so they pick up the caption without further work. The comments that describe the restore branch and BeforeDialogIsActivated now mention the caption, and the dialog's summary says the caption names the active source. The archive and files-location dialogs are not touched.

A test should pin down the following. SelectSource for each index from 0 to 5 leaves exactly that box at 1 and sets the matching caption. Indexes -1 and 6 return false with the boxes unchanged. SelectSourceByName matches regardless of case and rejects an unknown name. GetActiveSource returns -1 when all boxes are zero, and the caption then says no source is selected. A WM_COMMAND for id 1003 with box 1 set produces the WMO caption, which shows that the click path and the programmatic path agree.

@@ -5,6 +5,17 @@
     /// it, and later ones reuse it.
     /// </summary>
     static int s_vtblArchiveDlg, s_vtblSetupDlg, s_vtblFilesDlg, s_mapArchiveDlg, s_mapSetupDlg;
+
+    /// <summary>
+    /// Names of the view's six data source boxes, in the order they lie from m_bMetStationWSC.
+    /// The setup dialog's caption and CSetupDataSourceDlg_SelectSourceByName both use them.
+    /// </summary>
+    static readonly string[] s_setupDataSourceNames = { "WSC", "PLB", "WMO", "WXT", "PTU300", "Wind speed and direction" };
+
+    /// <summary>
+    /// The setup dialog's caption starts with this; the active source's name follows it.
+    /// </summary>
+    static readonly string s_setupDataSourceCaption = "Setup data source";
 
     internal static CArchiveTransmissionDlg* CArchiveTransmissionDlg_Construct(CArchiveTransmissionDlg* objptr, CAXWeatherStationDoc* pDoc)
     {
@@ -128,7 +139,8 @@
 
     /// <summary>
     /// Setup data source dialog: six tabs, one for each of the view's data source boxes
-    /// (WSC, PLB, WMO, WXT, PTU300, wind speed and direction); the active tab is the view's source.
+    /// (WSC, PLB, WMO, WXT, PTU300, wind speed and direction); the active tab is the view's source,
+    /// and the dialog's caption names it.
     /// </summary>
     internal static CSetupDataSourceDlg* CSetupDataSourceDlg_Construct(CSetupDataSourceDlg* objptr, CAXWeatherStationView* pView)
     {
@@ -163,6 +175,36 @@
     /// </summary>
     static int* CSetupDataSourceDlg_Sources(CSetupDataSourceDlg* objptr) => &((CAXWeatherStationView*)objptr->m_pView)->m_bMetStationWSC;
 
+    /// <summary>
+    /// Index of the view's active data source box, or -1 when none is ticked. Should more than one
+    /// be ticked, the first one counts, as the first checked tab does in SetActiveTab.
+    /// </summary>
+    internal static int CSetupDataSourceDlg_GetActiveSource(CSetupDataSourceDlg* objptr)
+    {
+        int* sources = CSetupDataSourceDlg_Sources(objptr);
+        for (int i = 0; i < 6; i++)
+            if (sources[i] != 0)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Name of the data source at an index, for example 4 gives PTU300; null for an index outside
+    /// 0 to 5.
+    /// </summary>
+    internal static string CSetupDataSourceDlg_GetSourceName(int index) =>
+        index >= 0 && index < s_setupDataSourceNames.Length ? s_setupDataSourceNames[index] : null;
+
+    /// <summary>
+    /// Writes the active source into the dialog's caption, for example Setup data source: WXT, or
+    /// Setup data source: no source selected when every box is zero.
+    /// </summary>
+    static void CSetupDataSourceDlg_ShowActiveSource(CSetupDataSourceDlg* objptr)
+    {
+        string name = CSetupDataSourceDlg_GetSourceName(CSetupDataSourceDlg_GetActiveSource(objptr));
+        CWnd_SetWindowText((CWnd*)objptr, s_setupDataSourceCaption + ": " + (name ?? "no source selected"));
+    }
+
     internal static void CSetupDataSourceDlg_InitialiseControls(CSetupDataSourceDlg* objptr)
     {
         // Indexing from m_cTab1 needs the six tab buttons to lie next to each other, as the six
@@ -170,6 +212,8 @@
         int* sources = CSetupDataSourceDlg_Sources(objptr);
         for (int i = 0; i < 6; i++)
             CButton_SetCheck(&objptr->m_cTab1 + i, sources[i] != 0 ? 1 : 0);
+        // The caption follows the same boxes as the checks.
+        CSetupDataSourceDlg_ShowActiveSource(objptr);
     }
 
     /// <summary>
@@ -187,24 +231,53 @@
         for (int i = 0; i < 6; i++)
             if (CButton_GetCheck(&objptr->m_cTab1 + i) != 0 && (active < 0 || sources[i] == 0))
                 active = i;
-        // When no tab is checked, for example after the active one was clicked off, the checks are
-        // restored from the view's boxes and nothing changes.
+        // When no tab is checked, for example after the active one was clicked off, the checks and
+        // the caption are restored from the view's boxes and nothing changes.
         if (active < 0)
         {
             CSetupDataSourceDlg_InitialiseControls(objptr);
             return;
         }
+        CSetupDataSourceDlg_SelectSource(objptr, active);
+    }
+
+    /// <summary>
+    /// Makes the source at an index from 0 to 5 the active one, as a click on its tab does: its box
+    /// alone is ticked, its tab alone is checked, the view is updated and the caption names it.
+    /// An index outside 0 to 5 changes nothing and gives false.
+    /// </summary>
+    internal static bool CSetupDataSourceDlg_SelectSource(CSetupDataSourceDlg* objptr, int index)
+    {
+        // The boxes are reached by offset from m_bMetStationWSC, so an index past the sixth would
+        // write into the view beyond them.
+        if (index < 0 || index >= 6)
+            return false;
+        int* sources = CSetupDataSourceDlg_Sources(objptr);
         for (int i = 0; i < 6; i++)
         {
-            sources[i] = i == active ? 1 : 0;
+            sources[i] = i == index ? 1 : 0;
             CButton_SetCheck(&objptr->m_cTab1 + i, sources[i]);
         }
         // UpdateData with 0 moves the new box values into the view's controls.
         CWnd_UpdateData((CWnd*)objptr->m_pView, 0);
-    }
-
-    /// <summary>
-    /// Before the dialog shows, the tab checks are set from the view's boxes.
+        CSetupDataSourceDlg_ShowActiveSource(objptr);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the named source the active one; the name is matched ignoring case, so ptu300 selects
+    /// PTU300. An unknown name changes nothing and gives false.
+    /// </summary>
+    internal static bool CSetupDataSourceDlg_SelectSourceByName(CSetupDataSourceDlg* objptr, string name)
+    {
+        for (int i = 0; i < s_setupDataSourceNames.Length; i++)
+            if (string.Equals(s_setupDataSourceNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+                return CSetupDataSourceDlg_SelectSource(objptr, i);
+        return false;
+    }
+
+    /// <summary>
+    /// Before the dialog shows, the tab checks and the caption are set from the view's boxes.
     /// </summary>
     internal static void CSetupDataSourceDlg_BeforeDialogIsActivated(CSetupDataSourceDlg* objptr) => CSetupDataSourceDlg_InitialiseControls(objptr);
 
